Restoring a saved station setting gives no sign of what it failed to bring back. If the saved robot, tool, work object, rotary table or track no longer exists in the open station, the restore carries on with an empty slot or with whatever the active task offers, and the user can generate a program for the wrong setup without knowing.

After a restore, callers should be able to read which saved items were not found, each with its role and saved name. What restore puts in place, and the saved format, must stay as they are.

Restore takes the stored names and looks each one up in the station that is open now. It begins by asking GetTaskByMechanism for the task that owns the robot called _robotName, and everything after that depends on whether the task comes back. The method returns void, and neither of its two outcomes leaves anything behind that tells a caller how well the lookups went.

The external axis loop is the clearest case. An entry with a null stored name gives a null slot, and an entry with a real name gives whatever GetExternalAxisUnit returns. If that is null, which I take to be its answer for an unknown name, the slot ends up exactly like one that was never configured. "There was no rotary table" and "the rotary table has gone" become the same state.

The other branch loses more. When no task owns the named robot, Restore simply calls Init, which sets the object up from the active station instead. That is a reasonable way to keep working, but the caller is never told that the saved robot was given up. The tool and work object may then be found in the active task or may not be, and this too goes unsaid.

This matters because the setting feeds program generation. The RAPID generator takes the robot name, the work object name and the axis index list from a StationSetting, so a silent substitution can end up in the exported program. A user who opens an old project in a changed station deserves a chance to be told before that happens.

I want Restore to keep a record of each stored name it could not bring back, and to let callers read it afterwards. Each entry carries a RestoreItemKind and the stored name. The kind matters because a bare string such as "Table_1" does not say whether a tool, a table or a track is missing, and a caller that wants to point the user at the right selection box needs to know that.

I considered having Restore throw, or return a bool. Throwing would break callers that rely today on the fallback, and a bool says that something is missing without saying what. Working it out afterwards by comparing names with objects is no good either: once Restore is done, some of the stored names have been replaced, and reading a property can fill in an active object where the lookup found none. The only dependable moment to observe the outcome is inside Restore itself.

In the branch where the task is found, the axis result has to be noted inside the loop, straight after the lookup, while _exAxisNameList still holds the saved names. The tool and work object are noted at the end, after the tool's second lookup, so that the final result counts and not the first attempt. I test the _baseTooling and _workObject fields and not the BaseTooling and WorkObject properties, for the reason just given.

In the fallback branch I copy the four stored values into locals before Init runs, since Init rewrites them. Afterwards the robot is always noted as not found, because reaching this branch means its lookup failed. For the tool and work object I look at whether a name was recorded again, which is safer than looking at the object: Init may already have caused an active work object to be filled in, and that would make a miss look like a hit.

The axes in that branch need a comparison of names. Init may place some unit in the rotary table slot, and that unit is a success only if it is the one that was saved. So the saved entry is compared with the entry at the same index after Init. The loop stops at the shorter of the saved length and kExAxisCount, because a saved list with fewer entries passes through the fallback today without being read, and it must not start to throw.

Take a setting with robot "IRB_1", tool "Spindle", work object "Part" and axis names "Table_1" and null, opened in a station that still has everything except the table. Under the present lines, assuming the lookup answers null, slot 0 is null, slot 1 is null and nothing more is known. Under the new lines the slots are the same, and UnresolvedItems holds one entry, kind RotaryTable with name "Table_1". The track slot adds nothing, since its stored name is null.

Now rename the robot, so that no task owns "IRB_1". Today Init runs and the caller cannot tell this from a clean restore. With the change Init still runs in the same way, and the list starts with kind Robot and name "IRB_1". If the active task has "Spindle" but not "Part", a WorkObject entry for "Part" follows, and "Table_1" is listed as well unless Init placed a unit of that same name in slot 0.

An unset name must never be reported. A null or empty string asks for nothing, so the helper that records results skips it. This also keeps a setting whose robot name is empty from producing a nameless robot entry when it goes through the fallback. Every Restore starts with a fresh list, so a second run against a repaired station does not carry old entries along, and Clean drops the list together with the references it describes.

The saved form must not change. The backing field is marked NonSerialized and the property XmlIgnore, so neither the binary nor the XML form gains a member. An object that comes out of the binary formatter may have a null field, and the getter answers that with an empty list. Callers get a read-only wrapper, and because Restore replaces the list instead of clearing it, a result that a caller has kept does not change under its hands.

Tests should pin down four cases: everything found gives an empty list; a missing axis gives one entry with the right kind while the slots are as before; a missing robot gives a Robot entry and still ends in Init's state; and a work object missing in the fallback is reported even though reading WorkObject yields an object. They need a station to run in, so they are probably checks inside RobotStudio. It also remains to be verified that the StationEntity lookups answer null for an unknown name, because the found-task branch rests on that.

@@ -29,6 +29,33 @@
         public const int kExAxisCount = 2;
 
         /// <summary>
+        /// Role a stored name plays in the setting, used to report what Restore could not find.
+        /// </summary>
+        public enum RestoreItemKind
+        {
+            Robot,
+            BaseTooling,
+            WorkObject,
+            RotaryTable,
+            Track
+        }
+
+        /// <summary>
+        /// A stored name that Restore could not turn back into the object it was saved for.
+        /// </summary>
+        public class UnresolvedItem
+        {
+            public RestoreItemKind Kind { get; private set; }
+            public string Name { get; private set; }
+
+            internal UnresolvedItem(RestoreItemKind kind, string name)
+            {
+                Kind = kind;
+                Name = name;
+            }
+        }
+
+        /// <summary>
         /// Live objects marked NonSerialized so the binary formatter skips them; Restore rebuilds
         /// them from the name fields below.
         /// </summary>
@@ -141,6 +168,8 @@
         /// </summary>
         public void Restore()
         {
+            // A new list for every run, so a result handed out earlier keeps its entries.
+            _unresolvedItems = new List<UnresolvedItem>();
             var station = Project.ActiveProject as Station;
             var task = StationEntity.GetTaskByMechanism(_robotName);
             if (task != null)
@@ -163,6 +192,8 @@
                         else
                         {
                             exAxes[i] = StationEntity.GetExternalAxisUnit(task, _exAxisNameList[i]);
+                            // Noted here because the ExAxisList setter drops the name of an empty slot.
+                            NoteRestoreResult(GetSlotKind(i), _exAxisNameList[i], exAxes[i] != null);
                         }
                     }
                 }
@@ -187,11 +218,52 @@
                 {
                     _baseTooling = StationEntity.GetToolData(task, _baseToolingName);
                 }
+
+                // Checks the fields, because the property getters would fill in the active tool
+                // and work object and hide a failed lookup.
+                NoteRestoreResult(RestoreItemKind.BaseTooling, _baseToolingName, _baseTooling != null);
+                NoteRestoreResult(RestoreItemKind.WorkObject, _workObjectName, _workObject != null);
             }
             else
             {
+                // Init overwrites the stored names, so they are kept for the comparison below.
+                var robotName = _robotName;
+                var baseToolingName = _baseToolingName;
+                var workObjectName = _workObjectName;
+                var exAxisNameList = _exAxisNameList;
+
                 Init();
-            }
+
+                NoteRestoreResult(RestoreItemKind.Robot, robotName, false);
+                if (exAxisNameList != null)
+                {
+                    // Init may place another unit in a slot; only the saved one counts as found.
+                    for (int i = 0; i < Math.Min(exAxisNameList.Length, kExAxisCount); i++)
+                    {
+                        NoteRestoreResult(GetSlotKind(i), exAxisNameList[i],
+                            string.Equals(exAxisNameList[i], _exAxisNameList[i]));
+                    }
+                }
+                // The names are only set again when Init's own lookups succeed.
+                NoteRestoreResult(RestoreItemKind.BaseTooling, baseToolingName, _baseToolingName != null);
+                NoteRestoreResult(RestoreItemKind.WorkObject, workObjectName, _workObjectName != null);
+            }
+        }
+
+        /// <summary>
+        /// Records a stored name that was not found; an unset name asks for nothing and is skipped.
+        /// </summary>
+        private void NoteRestoreResult(RestoreItemKind kind, string storedName, bool found)
+        {
+            if (!found && !string.IsNullOrEmpty(storedName))
+            {
+                _unresolvedItems.Add(new UnresolvedItem(kind, storedName));
+            }
+        }
+
+        private static RestoreItemKind GetSlotKind(int slot)
+        {
+            return slot == kTrack ? RestoreItemKind.Track : RestoreItemKind.RotaryTable;
         }
 
         [XmlIgnore]
@@ -342,6 +414,24 @@
             }
         }
 
+        [NonSerialized] private List<UnresolvedItem> _unresolvedItems;
+        /// <summary>
+        /// Stored names the last Restore could not find, read-only and never saved. Empty when
+        /// everything was found, before the first Restore and after Clean.
+        /// </summary>
+        [XmlIgnore]
+        public IList<UnresolvedItem> UnresolvedItems
+        {
+            get
+            {
+                if (_unresolvedItems == null)
+                {
+                    _unresolvedItems = new List<UnresolvedItem>();
+                }
+                return _unresolvedItems.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Plain accessors for the serializer; setting them does not touch the live objects until
         /// Restore runs.
@@ -446,6 +536,8 @@
             Robot = null;
             _baseTooling = null;
             WorkObject = null;
+            // The report describes the references dropped above, so it goes with them.
+            _unresolvedItems = null;
         }
     }
 }
